On the character creation screen, the camera's opening move is the same fixed distance in every scene, and it replays from the start each time a class is built. Scene authors need to set where the move begins, and to choose whether changing class replays it, from the inspector. Scenes that leave these settings alone must look exactly as they do now.

CharCreate decides where the opening move starts by itself. It copies the rest point _camOrg into both _camDst and _camSt, raises y by 0.25, lowers z by 0.25, and puts the camera at the result. Nothing in the public fields around _charPos and _charRot touches this, so a scene with a larger model or a tighter set can only be adjusted by changing code. The snap is also unconditional: every call to CharCreate throws the camera back to the start position, even if it has already settled. Someone flicking through classes to compare them probably finds that distracting, and a scene author has no way to turn it off.

I want two inspector settings beside the existing ones: a start offset from the rest point, and a switch for replaying the move on class changes. Their defaults are (0, 0.25, -0.25) and true, which reproduce the present numbers and the present snap. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes should pick up those defaults without being saved again. A zero offset also gives a way to have no opening move at all, so I don't need a third setting for that.

For the replay switch I need to tell the first class after InitScene from later ones. _firstCamAction is already set true by CharCreate, so clearing it in InitScene just before CharCreate( 0 ) gives me that distinction without another flag. I prefer this to an extra parameter on CharCreate, which other code may call with its single index. The lobby calls InitScene and DestroyScene without arguments, and those calls stay valid. I clear the flag in InitScene and not on teardown because there CharCreate sets it true again straight away, so the gap has no effect on the easing.

Take a rest point of (0, 1, -3). Today every class starts at (0, 1.25, -3.25), and the defaults give the same. With an offset of (0, 0, -1) the start becomes (0, 1, -4). Now suppose the camera has eased to (0, 1.1, -3.1) when another class is chosen. Today it jumps back to (0, 1.25, -3.25), and with replay on it still does. With replay off it stays at (0, 1.1, -3.1), _camDst is still the rest point, and the easing carries on from there. _camDst already holds the rest point from the first class, so assigning it outside the condition just states that target plainly for every class.

A test should pin down the default start position for both the first and a later class, since that is the promise to existing scenes. It should then check that with replay off a later CharCreate leaves the camera's local position untouched, while a fresh InitScene places it at the start offset again. The comment that describes the fixed 0.25 distances has to present them as the default.

@@ -24,6 +24,13 @@
 
 	public Vector3 	_charPos;
 	public Vector3 	_charRot;
+
+	// Where the camera intro begins, relative to the camera's rest point. Zero means no intro.
+	public Vector3 	_camStartOffset = new Vector3( 0f, 0.25f, -0.25f );
+	// When false, the intro plays only for the first class after InitScene, and changing class
+	// leaves the camera where it is.
+	public bool		_camIntroOnSwitch = true;
+
 	CameraBase		_camBase;
 	[NonSerialized] public charBase _charBase;
 	Vector3 _camOrg, _camSt, _camDst;
@@ -75,6 +82,8 @@
 		foreach ( btn_charCreate btn in scene_lobby._this._createBtn )
 			btn.Init();
 
+		// Marks the next CharCreate as the first one, so the camera intro always plays for it.
+		_firstCamAction = false;
 		CharCreate( 0 );
 	}
 	
@@ -171,14 +180,17 @@
 			SceneControl._control.SetAvaterParts( _charBase, parts, false );
 		}
 
+		// LateUpdate pulls the camera to _camDst, which equals the rest point, whether or not the
+		// intro is replayed here.
+		_camDst = _camOrg;
+		if ( _camIntroOnSwitch == true || _firstCamAction == false )
+		{
+			// The camera starts at _camStartOffset from rest. With the default offset it is 0.25
+			// higher and 0.25 further back, so rest (0,1,-3) starts at (0,1.25,-3.25).
+			_camSt = _camOrg + _camStartOffset;
+			_camBase.transform.localPosition = _camSt;
+		}
 		_firstCamAction = true;
-		// The camera starts 0.25 higher and 0.25 further back than rest. For example, rest
-		// (0,1,-3) starts at (0,1.25,-3.25), and LateUpdate pulls it back to _camDst, which equals
-		// the rest point.
-		_camDst = _camSt = _camOrg;
-		_camSt.y += 0.25f;
-		_camSt.z -= 0.25f;
-		_camBase.transform.localPosition = _camSt;
 
 		scene_lobby._this._charCreateClassID = charIdx + 1;
 		scene_lobby._this._createBtn[charIdx].Pressed();
